The mesh interface lets callers look up faces and polygons by smoothing group or material ID, but the index lookups are incomplete. Face indices can be fetched for a smoothing group but not for a material ID, which only gives face objects. Polygon indices can be fetched for a material ID but not for a smoothing group. Since the per-face and per-polygon queries take an index, exporters must write their own scan to fill these two gaps. Please provide both missing index lookups on any mesh, without forcing existing implementations of the interface to change, and document where they are.

The grouping queries on IIGameMesh form a small grid: faces or polygons on one side, smoothing group or material ID on the other. For faces and smoothing groups the interface offers both GetFacesFromSmgrp, which yields IFaceEx objects, and GetFaceIndexFromSmgrp, which yields ints. For faces and material IDs it offers only GetFacesFromMatID, again yielding IFaceEx. For polygons it offers GetPolygonIndexFromMatID, and next to it nothing that takes a smoothing group. Two of the four index lookups are therefore absent.

The gap matters because an index is what the other queries want. GetFaceMaterialID, GetFaceSmoothingGroup and GetFaceEdgeVisibility all take a faceIndex, and GetPolygonSmoothingGroup and GetPolygonMaterialID take a PolyIndex. A caller who starts from a material ID and holds a list of IFaceEx does not have, from this interface, a stated way back to the index. The only dependable route today is to walk every face and compare its material ID by hand, and the same walk is needed for polygons and smoothing groups.

The obvious move would be two new members on the interface beside their siblings. I decide against it. Any class that implements IIGameMesh would stop compiling until it gained both members, and the real implementation is probably a wrapper over native code that lives elsewhere. A default body inside the interface would avoid that, but it depends on a newer language version and runtime, which I should not assume for this library.

Extension methods give callers the same call syntax with none of that cost. Each answer can be computed from members the interface already has: a count and a per-index getter. So I put a static class, IGameMeshGrouping, in the same namespace, directly after the interface. Code that already imports the namespace can then write mesh.GetFaceIndexFromMatID(id) with no further setup. The skin's InitialPose and the support object's MeshObject are both typed as IIGameMesh, so both gain the lookups as they are.

The names follow the existing pattern on purpose. GetFaceIndexFromMatID sits naturally beside GetFaceIndexFromSmgrp, and GetPolygonIndexFromSmgrp beside GetPolygonIndexFromMatID. If the interface ever gains real members with those names, C# prefers the instance member over the extension, though the return type could then differ for callers.

The return type is where I have to part from the siblings. They return ITab<int>, and nothing in the interface lets me build one. I return IList<int>, backed by a List<int> made fresh on each call, so a caller may sort or trim the result without touching the mesh. This needs the System.Collections.Generic import. The header comment should say that these two come back as ordinary lists, so nobody is surprised when assigning one to an ITab<int> variable fails to compile.

Take a mesh of four faces whose material IDs are 2, 5, 2 and 2. Today GetFacesFromMatID with 2 hands back face objects, and there is no call that answers with positions. With the new lookup, GetFaceIndexFromMatID(2) reads the four IDs in order and returns 0, 2 and 3; asking for 5 returns just 1; asking for 7 returns an empty list. The empty list matters, because a caller can loop over it without a special case.

Smoothing groups need one more decision, since the value is a UInt32 and is commonly read as a set of bits. I could match polygons that share any bit with the argument, or polygons whose whole value equals it. I choose equality. It splits the polygons into groups that do not overlap, and it gives zero a useful meaning, namely polygons with no group at all; a bit test against zero would never match anything.

With polygon values 1, 3, 1 and 0, the new GetPolygonIndexFromSmgrp(1) returns 0 and 2. Polygon 1 is left out, because its value 3 contains bit 1 but is not equal to 1. Asking for 3 returns only 1, and asking for 0 returns only 3. Before this, the same question has no direct call, so each caller would have to settle the matter alone. Since the rule is a choice, the method's documentation states it plainly. Whether GetFaceIndexFromSmgrp uses the same rule still has to be checked against its implementation, so I make no claim that the two agree.

Both methods scan the whole mesh once per call. That is linear in the number of faces or polygons, with one getter call per element, and I read the count once before the loop rather than on every pass. A caller that asks for every entry in ActiveMatIDs in turn pays for one scan each time. That is acceptable for an export tool, and it is the same work callers would otherwise write themselves. I do not add storage of earlier results, because the mesh data could change underneath it.

Extension methods are easy to miss when reading an interface, so discoverability needs some care. I put short documentation comments at the points where someone would look: on the interface, at GetFaceMaterialID, at GetPolygonIndexFromMatID, at ActiveSmgrps and at GetFacesFromMatID. The header's remark about grouping faces also widens to cover polygons and index lists. No existing member changes its signature or its order, so current callers and implementers compile as before.

A test can use a small fake implementation of the interface with fixed per-index values. It should pin the ascending order of the results, the empty list for an absent ID and for a mesh with a count of zero, and the inclusion of the first and last index. For smoothing groups it should pin that 3 is not returned for 1 and that 0 finds the polygons without a group. One more check worth having is that two calls return separate lists, so that changing one leaves the other alone.

@@ -3,13 +3,19 @@
  * per-polygon queries that return whole lists as ITab<int>. Pools of vertices, texture vertices,
  * normals, colors, alpha and illumination values, map vertices, binormals and tangents are each
  * counted and read by index. Many reads come in pairs: one returns the value, the other writes it
- * into a caller's object or ref and reports success as a bool. Faces can also be grouped by
- * smoothing group or material ID.
+ * into a caller's object or ref and reports success as a bool. Faces and polygons can also be
+ * grouped by smoothing group or material ID. Two of the index groupings are extension methods in
+ * IGameMeshGrouping, at the end of this file, and return an ordinary IList<int>.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Max
 {
+    /// <summary>
+    /// Mesh data of an exported object. See <see cref="IGameMeshGrouping"/> for further index
+    /// lookups that can be called on any mesh.
+    /// </summary>
     public interface IIGameMesh : IIGameObject
    {
       /// <summary>
@@ -21,6 +27,9 @@
       int GetFaceVertexNormal(int faceIndex, int corner);
       int GetFaceVertexTangentBinormal(int faceIndex, int corner, int mapChannel);
       UInt32 GetFaceSmoothingGroup(int faceIndex);
+      /// <summary>
+      /// For the reverse lookup see <see cref="IGameMeshGrouping.GetFaceIndexFromMatID"/>.
+      /// </summary>
       int GetFaceMaterialID(int faceIndex);
       int GetFaceEdgeVisibility(int faceIndex, int edge);
       /// <summary>
@@ -37,6 +46,10 @@
       ITab<int> GetPolygonEgdesVisibility(int PolyIndex);
       UInt32 GetPolygonSmoothingGroup(int PolyIndex);
       int GetPolygonMaterialID(int PolyIndex);
+      /// <summary>
+      /// The smoothing group counterpart is
+      /// <see cref="IGameMeshGrouping.GetPolygonIndexFromSmgrp"/>.
+      /// </summary>
       ITab<int> GetPolygonIndexFromMatID(int MatID);
       IIGameMaterial GetMaterialFromPolygon(int PolyIndex);
       bool InitializeBinormalData { get; }
@@ -96,10 +109,18 @@
       /// The face index is written through a raw IntPtr that the caller supplies.
       /// </summary>
       bool GetMapFaceIndex(int ch, int faceNum, IntPtr index);
+      /// <summary>
+      /// Smoothing group values, for use with the lookups by smoothing group here and in
+      /// <see cref="IGameMeshGrouping"/>.
+      /// </summary>
       ITab<uint> ActiveSmgrps { get; }
       ITab<int> ActiveMatIDs { get; }
       ITab<IFaceEx> GetFacesFromSmgrp(uint smgrp);
       ITab<int> GetFaceIndexFromSmgrp(uint smgrp);
+      /// <summary>
+      /// Returns the faces themselves. For their indices use
+      /// <see cref="IGameMeshGrouping.GetFaceIndexFromMatID"/>.
+      /// </summary>
       ITab<IFaceEx> GetFacesFromMatID(int matID);
       IIGameMaterial GetMaterialFromFace(int FaceNum);
       IIGameMaterial GetMaterialFromFace(IFaceEx face);
@@ -107,4 +128,44 @@
       bool EvaluateSurface(int FaceIndex, IColor result);
         void SetCreateOptimizedNormalList();
     }
+
+    /// <summary>
+    /// Index lookups that IIGameMesh does not declare itself. They are extension methods, so
+    /// classes that implement the interface need no new members.
+    /// </summary>
+    public static class IGameMeshGrouping
+   {
+      /// <summary>
+      /// Returns the indices of all faces with the given material ID, in ascending order. The list
+      /// is empty when no face has that ID.
+      /// </summary>
+      public static IList<int> GetFaceIndexFromMatID(this IIGameMesh mesh, int matID)
+      {
+         List<int> indices = new List<int>();
+         int count = mesh.NumberOfFaces;
+         for (int i = 0; i < count; i++)
+         {
+            if (mesh.GetFaceMaterialID(i) == matID)
+               indices.Add(i);
+         }
+         return indices;
+      }
+
+      /// <summary>
+      /// Returns the indices of all polygons whose smoothing group value equals smgrp, in ascending
+      /// order. The whole value is compared, not single bits, so 0 finds the polygons without a
+      /// smoothing group. The list is empty when no polygon matches.
+      /// </summary>
+      public static IList<int> GetPolygonIndexFromSmgrp(this IIGameMesh mesh, uint smgrp)
+      {
+         List<int> indices = new List<int>();
+         int count = mesh.NumberOfPolygons;
+         for (int i = 0; i < count; i++)
+         {
+            if (mesh.GetPolygonSmoothingGroup(i) == smgrp)
+               indices.Add(i);
+         }
+         return indices;
+      }
+    }
 }
